Only submission and upload can run while the window stays responsive, and their waiting is unreliable. UploadRecordInBackground can return before the upload has finished, SubmitRecord keeps a processor core busy for the whole wait, and an exception on the separate thread goes unhandled. Please make both calls wait until the work has really ended, without spinning, and pass a failure on that thread to the caller as a TargetInvocationException. Callers also need QueryPageInBackground and QueryRecordInBackground, which take the same arguments and return the same results as QueryPage and QueryRecord, so that lookups need not freeze the window either.

SubmitRecord and UploadRecordInBackground have the same shape. Each fills a small worker object, starts a thread on its Run method and calls Application.DoEvents in a loop until it believes that the thread is done. The two loops differ in how they decide this, and only one of them decides correctly.

SubmitRecord tests thread.IsAlive, which stays true until the thread has ended, so reading bResult afterwards is safe. UploadRecordInBackground tests thread.ThreadState == ThreadState.Running instead. A managed thread leaves that state whenever it enters a managed wait, for instance on a lock or an event, and its state is then WaitSleepJoin. The loop takes this for the end of the work.

Suppose the upload thread waits on an event during the request at the moment the loop checks it. ThreadState is WaitSleepJoin, the comparison with Running is false, and UploadRecordInBackground returns with the upload still in progress. Whether this happens on a given call depends on how the HTTP helper waits internally, which I would still have to check. The condition is wrong in either case, because "not Running" does not mean "finished".

Both loops also spin. DoEvents returns at once when the message queue is empty, and nothing in the loop body pauses. If a submission takes two seconds, the calling thread goes round the loop as fast as it can for those two seconds and keeps a core busy, although it has almost nothing to do.

The third weakness is failure. Run calls SendRecord or UploadRecord directly, with no try block around the call. If SendRecord throws a WebException, the exception is unhandled on the worker thread, and the runtime normally ends the process. A try block around SubmitRecord in the caller does not help, because the exception never passes through the caller's stack.

The missing part is the lookups. The two worker classes cover submission and upload only, so a form that calls QueryPage or QueryRecord on its own thread is probably frozen until the reply arrives. Adding two more copies of the present loop would also copy its faults, so the waiting has to be put right in one place first.

I therefore move the thread handling into a private abstract class, BackgroundWork, with a RunAndWait method and an abstract Execute. SubmitWorker and UploadWorker derive from it, keep their fields and constructors, and turn Run into an override of Execute. Two further workers hold the arguments and the result for the listing query and the record lookup. A generic class taking a delegate would be shorter, but named fields on a small worker class are how these calls already carry their data, and I prefer to keep one pattern.

For the wait I use thread.Join with a timeout of 10 milliseconds. Join returns true only when the thread has terminated, so a worker blocked in a managed wait simply leads to another round. It returns as soon as the thread ends, so a short call is not delayed by the full interval. In the two-second submission the loop now makes roughly 200 rounds at most, and the calling thread sleeps between them. Changing only the upload condition to IsAlive would fix the early return but leave the spinning in both methods.

A private Run method in the base class calls Execute inside a try block and stores any exception in a field. After Join has returned true, RunAndWait checks that field and throws a TargetInvocationException with the stored exception as InnerException. Throwing the stored object again would keep its type but overwrite its stack trace, and that trace is what shows where the request failed. No extra locking is needed for the field or for the results, because a successful Join makes the worker's writes visible to the calling thread.

The WebException example now goes as follows. Execute throws, Run stores the exception, the thread ends normally, and SubmitRecord throws a TargetInvocationException whose InnerException is the WebException. When nothing fails, SubmitRecord returns worker.bResult as it does now, so a submission for which SendRecord returns true still gives true.

Callers of the two existing methods can notice two things. UploadRecordInBackground may return later than it sometimes does now, since it always waits for the upload to end. Both methods can now throw where the process would previously have had an unhandled exception. The signatures stay the same, and the upload reply is still dropped.

Reentrancy stays as it is. DoEvents lets other event handlers run during the wait, so a user can click a button again and start a second call inside the first. The inner call then sits on top of the outer one, and the outer one cannot return until the inner one has. Each call has its own worker object, so their arguments and results do not mix. Forms that use the new lookups should disable the relevant controls during the call, and I keep the warning about this in the comment beside the loop.

QueryPageInBackground and QueryRecordInBackground only copy their arguments into a worker, call RunAndWait and return the stored result. The actual work stays in QueryPage and QueryRecord, so the request and the reading of the reply are not duplicated. Both existing methods remain available for code that already runs on a thread of its own. The header comment speaks of two worker classes for submission and upload, so it has to change as well.

A test should pin down the waiting with a local server that delays its reply: UploadRecordInBackground must not return before that reply has been sent, even if the worker spends the time in a managed wait. A second test should make the send throw and expect a TargetInvocationException with the right InnerException from SubmitRecord. A third should compare QueryPageInBackground with QueryPage for the same arguments and a fixed reply, and check that a window timer still ticks during the wait. The same comparison applies to QueryRecordInBackground and QueryRecord.

@@ -3,10 +3,13 @@
  * constructor and shared by every call. The listing query encrypts its parameter text with that
  * key, makes the ciphertext URL-ready, sends it as a GET and decrypts the reply before reading
  * fields from it as JSON. The other lookups send URL-encoded GETs and read JSON, a marker string
- * or an integer from the reply, while record upload fills a template body and POSTs it. Two small
- * worker classes run submission and upload on a separate thread while the calling thread keeps
- * pumping window messages.
+ * or an integer from the reply, while record upload fills a template body and POSTs it. Small
+ * worker classes run submission, upload, the listing query and the record lookup on a separate
+ * thread while the calling thread keeps pumping window messages; a failure on that thread is
+ * passed on to the caller.
  */
+using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Web;
@@ -48,10 +51,59 @@
         }
 
         /// <summary>
+        /// Runs one blocking call on its own thread while the thread that called RunAndWait keeps
+        /// handling window messages. Derived classes hold the arguments and the result as fields.
+        /// </summary>
+        private abstract class BackgroundWork
+        {
+            /// <summary>
+            /// Longest pause, in milliseconds, between two rounds of message handling.
+            /// </summary>
+            private const int PumpInterval = 10;
+
+            private Exception failure;
+
+            protected abstract void Execute();
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void RunAndWait()
+            {
+                Thread thread = new Thread(new ThreadStart(this.Run));
+                thread.Start();
+                // Join returns true only once the thread has ended, whatever it waits for in
+                // between. DoEvents keeps the window handling input; other event handlers can
+                // therefore run while this call is still waiting.
+                while (!thread.Join(PumpInterval))
+                {
+                    Application.DoEvents();
+                }
+                // Wrapped rather than thrown again, so the stack trace of the worker thread is
+                // kept in InnerException.
+                if (this.failure != null)
+                {
+                    throw new TargetInvocationException(this.failure);
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void Run()
+            {
+                try
+                {
+                    this.Execute();
+                }
+                catch (Exception ex)
+                {
+                    this.failure = ex;
+                }
+            }
+        }
+
+        /// <summary>
         /// Carries SubmitRecord's arguments to the worker thread and brings the send result back
         /// through bResult, which the caller reads only after the thread has ended.
         /// </summary>
-        private sealed class SubmitWorker
+        private sealed class SubmitWorker : BackgroundWork
         {
             public string sICPNum;
 
@@ -68,7 +120,7 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public void Run()
+            protected override void Execute()
             {
                 this.bResult = IcpApi.SendRecord(this.sICPNum, this.sHardwareID, this.sRemark);
             }
@@ -78,7 +130,7 @@
         /// Holds the record for UploadRecordInBackground's thread; the reply returned by
         /// UploadRecord is dropped.
         /// </summary>
-        private sealed class UploadWorker
+        private sealed class UploadWorker : BackgroundWork
         {
             public IcpRecord Record;
 
@@ -89,9 +141,59 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public void Run()
+            protected override void Execute()
             {
                 IcpApi.UploadRecord(this.Record);
+            }
+        }
+
+        /// <summary>
+        /// Carries QueryPageInBackground's arguments to the worker thread and the page back.
+        /// </summary>
+        private sealed class QueryPageWorker : BackgroundWork
+        {
+            public string Keyword;
+
+            public int Page;
+
+            public string Option;
+
+            public string Account;
+
+            public PageResult Result;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public QueryPageWorker()
+            {
+                ProtectionRuntime.Initialize();
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            protected override void Execute()
+            {
+                this.Result = IcpApi.QueryPage(this.Keyword, this.Page, this.Option, this.Account);
+            }
+        }
+
+        /// <summary>
+        /// Carries QueryRecordInBackground's domain to the worker thread and the record back.
+        /// </summary>
+        private sealed class QueryRecordWorker : BackgroundWork
+        {
+            public string Domain;
+
+            public IcpRecord Record;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public QueryRecordWorker()
+            {
+                ProtectionRuntime.Initialize();
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            protected override void Execute()
+            {
+                this.Record = IcpApi.QueryRecord(this.Domain);
             }
         }
 
@@ -147,6 +249,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PageResult QueryPageInBackground(string keyword, int page, string option, string account)
+        {
+            QueryPageWorker worker = new QueryPageWorker();
+            worker.Keyword = keyword;
+            worker.Page = page;
+            worker.Option = option;
+            worker.Account = account;
+            worker.RunAndWait();
+            return worker.Result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string BuildNextPageUrl(string keyword, int page, string option, string account)
         {
             // Same layout as QueryPage but with eight pieces, leaving off the closing constant,
@@ -173,16 +287,8 @@
             worker.sICPNum = icpNumber;
             worker.sHardwareID = hardwareId;
             worker.sRemark = remark;
-            Thread thread = new Thread(new ThreadStart(worker.Run));
-            thread.Start();
-            // Loops until the worker thread ends, calling DoEvents each turn so the window keeps
-            // handling input; other event handlers can therefore run while this call is still
-            // waiting.
-            while (thread.IsAlive)
-            {
-                Application.DoEvents();
-            }
-            // bResult is read only after IsAlive turns false, so the worker's write has finished
+            worker.RunAndWait();
+            // bResult is read only after RunAndWait returns, so the worker's write has finished
             // by then.
             return worker.bResult;
         }
@@ -273,13 +379,8 @@
         {
             UploadWorker worker = new UploadWorker();
             worker.Record = record;
-            Thread thread = new Thread(new ThreadStart(worker.Run));
-            thread.Start();
-            // Returns nothing to the caller; the upload reply is not kept.
-            while (thread.ThreadState == ThreadState.Running)
-            {
-                Application.DoEvents();
-            }
+            // Returns only once the upload has ended; the upload reply is not kept.
+            worker.RunAndWait();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -318,5 +419,14 @@
             http.Dispose();
             return record;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IcpRecord QueryRecordInBackground(string domain)
+        {
+            QueryRecordWorker worker = new QueryRecordWorker();
+            worker.Domain = domain;
+            worker.RunAndWait();
+            return worker.Record;
+        }
     }
 }
